The animated zoom-in always shrinks the view toward wherever the camera already points, which in the normal state is the centre of the map. If the player wants a closer look at something near an edge, the zoom hides it, and they must then drag the view over. Callers should be able to ask for the animated zoom-in to travel toward a given world point, ending as close to centred on it as the map bounds allow. The toggle entry point needs the same option. The current argument-less behaviour must stay exactly as it is.

Today AnimateZoom only records the current orthographic size, resets animationZoomTimer and sets animationZoomEnabled. Update then lerps the size from startOrthographicSize to END_PINCH_CAMERA_ORTHO_SIZE over animationZoomTime and never touches the camera position. Zooming an orthographic camera keeps its centre fixed, so the zoom always closes in on whatever sits under the camera's centre. The zoom-back animation is different: it lerps both size and position back to DEFAULT_PINCH_CAMERA_POSITION. Position animation is already an established idea here, but it only works in one direction.

I want an overload, AnimateZoom(Vector3 worldPoint), that runs the same size animation and also moves the camera from where it stands to a target built from that point. ZoomAnimation gets a matching overload. When pinched, it still zooms back. Otherwise it zooms toward the point, so a double-tap handler can pass a world position straight in. I take a world point rather than a screen point because callers that have a screen position can probably convert it with the camera's ScreenToWorldPoint. Mixing that conversion in here would tie the API to touch input.

The target cannot simply be the point. Update skips OffsetPinchCamera while animationZoomEnabled is true. Once the animation ends, the next frame runs OffsetPinchCamera, which pushes any edge beyond leftDownStartPoint or rightUpStartPoint back by the overshoot. An unclamped target near the border would visibly snap right after the animation finishes. So I clamp the target once, when the animation starts. At the end size the half height is END_PINCH_CAMERA_ORTHO_SIZE and the half width is that times PinchCamera.aspect. The centre x has to stay between leftDownStartPoint.x plus the half width and rightUpStartPoint.x minus the half width, and y is bounded the same way. The z coordinate stays at the camera's current z, so the camera never moves along its viewing axis.

For an example, assume Awake captured the bounds with the camera at (0, 0, -500) and size 383, so the recorded y range is -383 to 383. A request to zoom toward (0, 300, 0) today ends at size 200 centred on (0, 0), showing y from -200 to 200. The point of interest at 300 is off screen. With the new overload the target y is clamped to 383 − 200 = 183. The camera ends at (0, 183, -500) and shows y from -17 to 383. The point is visible and no edge passes a bound, so OffsetPinchCamera has nothing to correct. A point at the centre, (0, 0), produces no movement at all.

Inside Update I add a position lerp next to the size lerp, from the recorded start position to the clamped target, using the same p. When p reaches 1 the position is pinned to the target just as the size is pinned to the end value. The existing comment there grows to say so. A flag records whether the running animation moves the camera. The plain AnimateZoom clears the flag, so the argument-less path behaves exactly as before. The overload calls AnimateZoom first, behind the same guard, and then sets the flag and both positions. Only the overload can set the flag, and the guard keeps an animation already in progress from being retargeted.

One edge case is a camera that was not found in Awake. The bounds then stay at zero and the clamp range inverts, with min above max. PinchCamera would probably also be null then, and the guard returns early, so the clamp is never reached. Aspect changes after Awake are an existing limitation of the recorded bounds and are not made worse. Because the start size is never below 200, the clamp range is never empty while the aspect holds.

DisablePinch and ResetPinchCamera are left alone. They already snap size and position without touching the animation flags, and the new flag only matters while animationZoomEnabled is set. Callers that call EnablePinch, DisablePinch or use PinchCamera see no difference.

A test should drive AnimateZoom(point) through frames totalling at least animationZoomTime. It should check that orthographicSize equals 200 and the position equals the clamped target, and that a following OffsetPinchCamera frame leaves the position unchanged. A second case should confirm that plain AnimateZoom still leaves the position untouched. A third should confirm that ZoomAnimation(point) while pinched still starts the zoom-back.

@@ -107,6 +107,18 @@
     /// The start camera ortho size
     /// </summary>
     private float startOrthographicSize = 0f;
+    /// <summary>
+    /// Whether the running zoom-in animation also moves the camera toward a target point.
+    /// </summary>
+    private bool animationZoomMovesCamera = false;
+    /// <summary>
+    /// Camera position when the moving zoom-in animation started.
+    /// </summary>
+    private Vector3 animationZoomStartPosition;
+    /// <summary>
+    /// Camera position the moving zoom-in animation ends at, already clamped to the recorded bounds.
+    /// </summary>
+    private Vector3 animationZoomTargetPosition;
     void Awake()
     {
     	if(PinchCamera)
@@ -198,12 +210,21 @@
                 if (PinchCamera)
                 {
                     PinchCamera.orthographicSize = newOrthSize;
-                }
-                // Once p reaches 1 the exact end size is pinned. pinched and moving are set so
-                // panning works at once, with no arming frame.
+                    if (animationZoomMovesCamera)
+                    {
+                        PinchCamera.transform.position = Vector3.Lerp(animationZoomStartPosition, animationZoomTargetPosition, p);
+                    }
+                }
+                // Once p reaches 1 the exact end size (and target position, if any) is pinned.
+                // pinched and moving are set so panning works at once, with no arming frame.
                 if (p >= 1)
                 {
                     PinchCamera.orthographicSize = END_PINCH_CAMERA_ORTHO_SIZE;
+                    if (animationZoomMovesCamera)
+                    {
+                        PinchCamera.transform.position = animationZoomTargetPosition;
+                        animationZoomMovesCamera = false;
+                    }
                     animationZoomEnabled = false;
                     moving = true;
                     pinched = true;
@@ -328,6 +349,26 @@
             animationZoomEnabled = true;
             animationZoomTimer = 0f;
             startOrthographicSize = PinchCamera.orthographicSize; 
+            animationZoomMovesCamera = false;
+        }
+    }
+
+    /// <summary>
+    /// Same as <see cref="AnimateZoom()"/>, but the camera also travels toward the given world point,
+    /// ending centred on it as far as the recorded bounds allow at the fully zoomed-in size.
+    /// </summary>
+    public void AnimateZoom(Vector3 worldPoint)
+    {
+        if (!animationZoomEnabled && PinchCamera && !mAnimationZoomBackEnabled)
+        {
+            AnimateZoom();
+            animationZoomMovesCamera = true;
+            animationZoomStartPosition = PinchCamera.transform.position;
+            float halfHeight = END_PINCH_CAMERA_ORTHO_SIZE;
+            float halfWidth = halfHeight * PinchCamera.aspect;
+            float x = Mathf.Clamp(worldPoint.x, leftDownStartPoint.x + halfWidth, rightUpStartPoint.x - halfWidth);
+            float y = Mathf.Clamp(worldPoint.y, leftDownStartPoint.y + halfHeight, rightUpStartPoint.y - halfHeight);
+            animationZoomTargetPosition = new Vector3(x, y, animationZoomStartPosition.z);
         }
     }
 	
@@ -363,6 +404,17 @@
 	}
 
 	/// <summary>
+	/// Same toggle as <see cref="ZoomAnimation()"/>, but zooming in travels toward the given world point.
+	/// </summary>
+	public void ZoomAnimation(Vector3 worldPoint){
+		if(pinched){
+			AnimateZoomBack();
+		} else {
+			AnimateZoom(worldPoint);
+		}
+	}
+
+	/// <summary>
 	/// Карту в третьей комнате можно передвигать 
 	/// На обещем плане мы должны как-то проверить, что передвинулось дальше ширину карте и в таком случае, 
 	/// отображать пустой задний задник
